The store's locale notification is easy to miss. LocaleLoaded fires only once per store instance, at the first locale any subclass reports. Code that subscribes after that point, such as a screen opened after prices were already requested, never learns the locale. The value is also not kept anywhere it could be read later. Late subscribers should still be told the locale once, and callers should be able to ask the store whether a locale is known and what it is. Existing early subscribers must see no difference: one call, carrying the first locale.

Today the locale reaches callers only through the LocaleLoaded event, which is a plain field-like event. It starts with a no-op handler, and RaiseLocaleLoaded invokes it once, guarded by localeLoadedFlag. The flag is set on the first call and never cleared, so later locales are dropped. That part is deliberate and documented: three price answers, each with a locale, give one LocaleLoaded carrying the first locale. The weakness is what happens next. The locale string is passed to whoever is subscribed at that instant and then forgotten. Nothing stores it, so a handler attached a moment later waits forever, and there is no way to ask the store afterwards.

Take an example. A subscriber attaches before RequestPrices, then a subclass calls RaiseLocaleLoaded("en_US"). Under the current lines that subscriber is called once with "en_US", and a second RaiseLocaleLoaded("de_DE") does nothing. Now a second subscriber attaches after the first raise. Today it is never called, and no property holds "en_US". Under the new lines, the first subscriber behaves exactly as before. The second one is called immediately inside its += with "en_US". The store also answers IsLocaleLoaded as true and Locale as "en_US". Before any raise, IsLocaleLoaded is false and Locale is null.

I considered only adding a read-only Locale property and leaving the event alone. That would force every consumer to write "check the property, otherwise subscribe", and that pattern has a race: the raise can land between the check and the subscription. Putting the replay inside the event's add accessor removes that burden and that race in one place. So LocaleLoaded becomes an event with explicit add and remove accessors over a private delegate field. The public event type and name do not change, so callers' += and -= still compile and behave the same until a locale has been raised.

Subclasses cannot invoke a base-class event directly in C#, and they already go through RaiseLocaleLoaded. Moving to a backing field therefore breaks nothing in StoreIOS, which overrides only the abstract members and reports through the protected Raise methods. The backing field starts with the same no-op lambda the event had, so the comment about events starting with a no-op handler stays true. RaiseLocaleLoaded can still invoke without a null check.

Threading is the part that needs care. Store callbacks probably arrive from native code on a thread other than the one that subscribes. So the flag, the stored locale and the backing delegate are read and written under one private lock object. RaiseLocaleLoaded takes the lock, returns if the flag is already set, then does three things: sets the flag, stores the locale, and snapshots the handler list. It then swaps the list for a fresh no-op before releasing the lock, and invokes the snapshot outside it. The add accessor takes the same lock, reads the flag and the stored locale, and appends the handler only if the flag is not yet set. If the flag is set, it calls the handler with the stored locale after releasing the lock. Every handler therefore ends up either in the snapshot or on the replay path, never both and never neither. Invoking outside the lock keeps user code from running while the lock is held.

Swapping the backing delegate for a fresh no-op after firing is safe because the event can never fire again. It also lets the store release the references to early subscribers. A remove after that point is a harmless no-op, which matches what removing a handler that already ran would mean anyway.

On edge cases, if a subclass raises a null locale, the flag is still set and early handlers get null, exactly as today. Late handlers are then replayed with null too, and Locale returns null while IsLocaleLoaded returns true. That is why I expose both: IsLocaleLoaded separates "not yet known" from "known but null". Adding a null handler is accepted silently, as delegate combination already does. The replay call is skipped for a null value so that it does not throw.

Three comments need to be kept honest. The header says LocaleLoaded fires at most once per store instance. That stays true per handler, but it should now also say that later subscribers get the stored locale at once and that the locale can be read back. The flag's comment should note that the flag is guarded by the lock. The new event accessors and properties get short summaries in the file's existing style.

A test should pin down three things. First, an early subscriber is called exactly once with the first locale, even when RaiseLocaleLoaded is called several times with different values. Second, a subscriber added after the raise is called exactly once, synchronously, with that first locale, and is not called again by further raises. Third, Locale and IsLocaleLoaded read null and false before any raise and the first locale and true after. A small stub subclass of IStore that exposes RaiseLocaleLoaded is enough to drive all of these. A stress test that subscribes from one thread while raising from another, counting calls per handler, would also cover the exactly-once guarantee.

Nothing else in the store changes: the price, purchase, failure and restore events keep their field-like declarations, and their Raise methods are untouched.

@@ -3,7 +3,8 @@
  * price, payment and restore requests, and report results by calling the protected Raise methods,
  * which fire the public events. Callers subscribe to the events, call RequestPrices, then
  * RequestPayment, and after ItemPurchased call FinalizeSuccessfulPayment with the same product and
- * transaction ids. LocaleLoaded fires at most once per store instance.
+ * transaction ids. LocaleLoaded fires at most once per store instance; a handler added after it
+ * fired is called at once with the same locale, which Locale and IsLocaleLoaded also expose.
  */
 using System;
 
@@ -42,7 +43,43 @@
         public event ItemPurchasedCallback ItemPurchased = new ItemPurchasedCallback((string s, string p) => { });
         public event PaymentFailedCallback PaymentFailed = new PaymentFailedCallback((string s, string p, StoreError by) => { });
         public event RestorePurchasesFinishedCallback RestorePurchasesFinished = new RestorePurchasesFinishedCallback(() => { });
-        public event LocaleLoadedCallback LocaleLoaded = new LocaleLoadedCallback((string s) => { });
+
+        private readonly object localeLock = new object();
+        private LocaleLoadedCallback localeLoaded = new LocaleLoadedCallback((string s) => { });
+        private string loadedLocale = null;
+
+        /// <summary>
+        /// Fires once, with the first locale reported. A handler added after that is called right
+        /// away with the same locale instead of never hearing of it.
+        /// </summary>
+        public event LocaleLoadedCallback LocaleLoaded
+        {
+            add
+            {
+                bool alreadyLoaded;
+                string locale;
+                lock (localeLock)
+                {
+                    alreadyLoaded = localeLoadedFlag;
+                    locale = loadedLocale;
+                    if (!alreadyLoaded)
+                    {
+                        localeLoaded += value;
+                    }
+                }
+                if (alreadyLoaded && value != null)
+                {
+                    value(locale);
+                }
+            }
+            remove
+            {
+                lock (localeLock)
+                {
+                    localeLoaded -= value;
+                }
+            }
+        }
 
         public abstract void Dispose();
 
@@ -77,17 +114,41 @@
         /// <summary>
         /// Set on the first RaiseLocaleLoaded call and never cleared, so later locales are ignored;
         /// e.g. prices for three products, each arriving with a locale, give one LocaleLoaded
-        /// carrying the first locale.
+        /// carrying the first locale. Read and written only under localeLock.
         /// </summary>
         private bool localeLoadedFlag = false;
 
+        /// <summary>
+        /// True once a locale has been reported, even if that locale was null.
+        /// </summary>
+        public bool IsLocaleLoaded
+        {
+            get { lock (localeLock) { return localeLoadedFlag; } }
+        }
+
+        /// <summary>
+        /// The first locale reported, or null while none has been reported yet.
+        /// </summary>
+        public string Locale
+        {
+            get { lock (localeLock) { return loadedLocale; } }
+        }
+
         protected void RaiseLocaleLoaded(string locale)
         {
-            if (!localeLoadedFlag)
+            LocaleLoadedCallback handlers;
+            lock (localeLock)
             {
+                if (localeLoadedFlag)
+                {
+                    return;
+                }
                 localeLoadedFlag = true;
-                LocaleLoaded(locale);
+                loadedLocale = locale;
+                handlers = localeLoaded;
+                localeLoaded = new LocaleLoadedCallback((string s) => { });
             }
+            handlers(locale);
         }
     }
 }
